A classifier record accepts any numbers. A gas outlet solids load above the inlet load, a negative pressure drop or fines coarser than the coarse outlet are all stored without complaint, and nothing tells the engineer that the data cannot be right. Such slips then travel into whatever uses the record.

Callers should be able to ask a classifier which of its stored values are impossible, alone or against each other, and get back readable findings that name the property and its value. Values not yet filled in must not count as wrong. Storing must stay as permissive as it is today.

The class is a thin wrapper: each property unboxes what the record holds under its key, and writing puts the value back under the same key. Its own comments are frank about what that leaves open. The solids loads are stored with no check that the outlet load is below the inlet load, a negative pressure drop is stored as given, and no order is kept between CoarseOutletD50 and FinesD50.

Each of those is reasonable for a setter, but together they mean that no one place knows what a sensible classifier looks like. A caller who wants to know has to write the comparisons again, and has to know which pairs belong together. That knowledge is specific to this piece of equipment, so I think this class is where it belongs.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. Code that stores such values today would start to fail, and the pairwise rules depend on the order of assignment. If a record holds an inlet load of 5 and an outlet load of 3, and someone wants to move to 2 and 1, setting the inlet first passes through a state where the outlet is above the inlet. A setter that throws would block a perfectly good update halfway.

So I want a separate question that the caller asks when the data is meant to be complete. FindConflicts reads the values, runs four small checks and returns a list of sentences, empty when nothing is wrong. It writes nothing to the record. I keep each check next to the properties it judges, so that someone who reads the comment on the loads finds the rule on the loads close by.

Take an inlet load of 5 and a gas outlet load of 8. Under the present lines both are simply stored, and the comment says openly that nothing compares them. With the new check the list holds one entry, "GasOutletSolidsLoad (8) is above InletSolidsLoad (5)." With an outlet load of 5 the list stays empty, because the comparison is strict: equal loads describe a classifier that separates nothing, which is a poor result but not an impossible one.

A pressure drop of -250 is the single-value case. Today it goes in and nothing remarks on it. Afterwards it still goes in unchanged, and asking for conflicts yields "PressureDrop is -250 but cannot be negative." Zero passes there, and it passes for the loads too, since an idle unit or a clean gas stream can really have it.

For lengths, areas, the cut velocity and particle diameters zero is different, because a sifter of zero width or a particle of zero size has no meaning. That is why I have two helpers, one that objects to negative values only and one that objects to zero as well. If some data source writes zero to mean "not filled in", those fields will be reported; that probably deserves a look, but the properties are nullable and null is the honest way to say it.

Gaps need care, since a half-filled record is normal. Comparisons on nullable doubles give false when either side is null, so value < 0, value <= 0 and value > limit all skip a missing value without a separate test. An outlet load of 8 with no inlet load therefore produces nothing. The condition must not be turned round into a negated one, because then every null would be reported, and I put a comment on the helpers to say so. NaN also falls through silently for the same reason, which I accept.

Some rules I leave out on purpose. CrossSection is not compared with SifterLength times SifterWidth, since the two need not be the same area. FeedMeanDiameter is not required to lie between the two D50 values, because it is a mean and they are medians, and a skewed feed can put it outside. SeparationEfficiency could be a fraction or a percentage and OutletTemperature comes in whatever unit the caller uses, so any limit on those would be a guess. A false finding would teach people to ignore the true ones.

The pairwise checks do assume that the two loads share a unit, and likewise the two D50 values. The class converts nothing, so a caller who stores fines in micrometres and coarse material in millimetres would get a misleading finding. I state that assumption in the comment on the particle check, where mixed units seem most likely.

I return sentences and not a flag, because a bare false would send the engineer hunting through a dozen fields. One entry per finding also lets two faults show at once: coarse 40 and fines -3 gives only the complaint about the negative fines, while coarse 40 and fines 90 gives only the ordering complaint. The numbers are formatted in the current culture, which suits text meant for a person.

AcsAPClassifier derives from this class, so it gets the question for free. I make FindConflicts virtual so that it can call the base and append rules of its own later. The individual checks and helpers stay private, which keeps the surface small and avoids name clashes with the derived class. The constructors and the class key do not change, so enumerating classifiers through the top object keeps working as it does.

Reading goes through the properties, so a value that the record holds as something other than a boxed double throws InvalidCastException here, just as it does when the property is read directly. I do not swallow that: it is a storage fault and not an engineering one, and hiding it behind an empty list would be worse. Three existing comments need new wording, because they say or suggest that no check exists anywhere; they should now say that the setters do not check, and name the method that does. The new using for System.Collections.Generic is the only other thing required.

A test should pin an empty record giving an empty list, each pair on both sides of equality and exactly at it, and one member of a pair missing. It should also cover zero for a load against zero for a width, since that is where the two helpers differ. Finally it should confirm that the properties read the same before and after the call. Whole numbers in the expected texts keep such tests free of the decimal separator of the machine that runs them.

@@ -4,7 +4,10 @@
  * stored under its key and unboxes it, and writes the value back under the same key, so all the
  * data lives in the record. Constructors adopt a given record or create one through the top object
  * under the class key. They then run InitializeArrays, which adds nothing to the base.
+ * FindConflicts lists the stored values that cannot be right, alone or against each other. It only
+ * reads; the setters still store whatever they are given.
  */
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
 namespace BelneLia.Adb.Acs
@@ -112,8 +115,20 @@
         }
 
         /// <summary>
+        /// Reports each geometry value that is zero or negative. CrossSection is not compared with
+        /// SifterLength times SifterWidth, because the two need not be the same area.
+        /// </summary>
+        private void CheckGeometry(IList<string> conflicts)
+        {
+            AddUnlessPositive("CrossSection", CrossSection, conflicts);
+            AddUnlessPositive("SifterLength", SifterLength, conflicts);
+            AddUnlessPositive("SifterWidth", SifterWidth, conflicts);
+        }
+
+        /// <summary>
         /// Inlet and gas outlet loads are stored separately. Nothing here computes one from the
-        /// other or checks that the outlet load is below the inlet load.
+        /// other, and the setters accept any pair. CheckSolidsLoads reports an outlet load above
+        /// the inlet load.
         /// </summary>
         protected static string InletSolidsLoadGuid = "7f78ccea-b20d-4832-a24f-b60af8ff8557";
         public double? InletSolidsLoad
@@ -144,7 +159,20 @@
         }
 
         /// <summary>
-        /// No sign or range check is made, so a negative pressure drop is stored as given.
+        /// Reports a negative load, and a gas outlet load above the inlet load. Equal loads pass,
+        /// since they only mean that nothing was separated.
+        /// </summary>
+        private void CheckSolidsLoads(IList<string> conflicts)
+        {
+            AddIfNegative("InletSolidsLoad", InletSolidsLoad, conflicts);
+            AddIfNegative("GasOutletSolidsLoad", GasOutletSolidsLoad, conflicts);
+            AddIfAbove("GasOutletSolidsLoad", GasOutletSolidsLoad,
+                "InletSolidsLoad", InletSolidsLoad, conflicts);
+        }
+
+        /// <summary>
+        /// The setter makes no sign or range check, so a negative pressure drop is stored as given.
+        /// CheckPressureDrop reports it.
         /// </summary>
         protected static string PressureDropGuid = "aa672655-f5b3-43bc-b5a0-dad9387c0ad0";
         public double? PressureDrop
@@ -160,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports a negative pressure drop. Zero passes, as for a unit that is not running.
+        /// </summary>
+        private void CheckPressureDrop(IList<string> conflicts)
+        {
+            AddIfNegative("PressureDrop", PressureDrop, conflicts);
+        }
+
         protected static string CutVelocityGuid = "6ed3922b-982f-49f6-8a71-2820fae5f29c";
         public double? CutVelocity
         {
@@ -189,8 +225,8 @@
         }
 
         /// <summary>
-        /// CoarseOutletD50 and FinesD50 use different keys, and the class keeps no order between
-        /// them.
+        /// CoarseOutletD50 and FinesD50 use different keys, and the setters keep no order between
+        /// them. CheckCut reports fines that are coarser than the coarse outlet.
         /// </summary>
         protected static string CoarseOutletD50Guid = "b95e1a32-3418-44ce-ba79-2b7b20a120ed";
         public double? CoarseOutletD50
@@ -221,6 +257,20 @@
         }
 
         /// <summary>
+        /// Reports a cut velocity or particle size that is zero or negative, and a fines D50 above
+        /// the coarse outlet D50. Both D50 values are taken to be in the same unit.
+        /// FeedMeanDiameter is a mean and not a median, so it may lie outside the two.
+        /// </summary>
+        private void CheckCut(IList<string> conflicts)
+        {
+            AddUnlessPositive("CutVelocity", CutVelocity, conflicts);
+            AddUnlessPositive("FeedMeanDiameter", FeedMeanDiameter, conflicts);
+            AddUnlessPositive("CoarseOutletD50", CoarseOutletD50, conflicts);
+            AddUnlessPositive("FinesD50", FinesD50, conflicts);
+            AddIfAbove("FinesD50", FinesD50, "CoarseOutletD50", CoarseOutletD50, conflicts);
+        }
+
+        /// <summary>
         /// Stored in whatever unit the caller uses; no conversion happens here.
         /// </summary>
         protected static string OutletTemperatureGuid = "8b16ed74-818c-499f-ac44-d9a1edd5b268";
@@ -234,6 +284,55 @@
             set
             {
                 Record.SetScalarValue(OutletTemperatureGuid, value);
+            }
+        }
+        #endregion
+        #region Conflicts
+        /// <summary>
+        /// Lists the stored values that are impossible for a classifier, one sentence per finding,
+        /// in the order geometry, solids loads, pressure drop, cut. The list is empty when nothing
+        /// is wrong. Values that are not set are skipped, and the record is not changed.
+        /// </summary>
+        /// <remarks>
+        /// SeparationEfficiency and OutletTemperature are left out, because their limits depend on
+        /// a unit that is not stored here. Values are read through the properties, so one that is
+        /// not a boxed double throws InvalidCastException here as it does there.
+        /// </remarks>
+        public virtual IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckGeometry(conflicts);
+            CheckSolidsLoads(conflicts);
+            CheckPressureDrop(conflicts);
+            CheckCut(conflicts);
+            return conflicts;
+        }
+
+        // The three helpers below rely on a comparison with null being false, which is what skips
+        // values that are not set. A negated condition would report them.
+        private static void AddIfNegative(string name, double? value, IList<string> conflicts)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(string.Format("{0} is {1} but cannot be negative.", name, value));
+            }
+        }
+
+        private static void AddUnlessPositive(string name, double? value, IList<string> conflicts)
+        {
+            if (value <= 0)
+            {
+                conflicts.Add(string.Format("{0} is {1} but must be above zero.", name, value));
+            }
+        }
+
+        private static void AddIfAbove(string name, double? value,
+            string limitName, double? limit, IList<string> conflicts)
+        {
+            if (value > limit)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is above {2} ({3}).",
+                    name, value, limitName, limit));
             }
         }
         #endregion
